The risk figures of a people share that has children cannot be trusted. Rim counts the children's risk twice wherever a child's points also belong to the parent zone's calculation points, and myRim, meant to be the node's own part, includes the children as well. Old figures also linger: clearing resets Rim but not the my* values, and a failed calculation leaves new and old numbers mixed. Count each child's risk once, keep myRim to the node itself, and make a cleared or failed node look uncalculated, so nobody reads an overstated or outdated risk.

The last steps of Calculate decide the figure the user sees. The present code fills RiskValuesInPoints with this node's own share, then adds every child's value at every point, and only afterwards averages the list over the zone's calculation points into _myRim. The next line sets _Rim to _myRim plus the sum of the children's Rim. By then the children are already inside _myRim, so they enter the total a second time.

The formula for _Rim shows what was meant. Adding the children's Rim on top only makes sense if _myRim is the node without its children, and the prefix says the same, since _myQim is the share left after the children's Qim is subtracted. So I read the order of the steps as the mistake, not the formula. The mean has to be taken while the list still holds only the node's own contribution.

Take a zone with two calculation points, A and B, with potential risks 1e-5 and 3e-5. ZonesByPoints gives A to this zone and B to the child's zone, whose only calculation point is B. The node has Qim 0.6 and the child 0.2, so the own share is 0.4. The own values are 4e-6 at A and 0 at B, while the child holds 6e-6 at B and has Rim 6e-6. Today the merged list is 4e-6 and 6e-6, myRim comes out as 5e-6 and Rim as 1.1e-5.

With the mean taken before the merge, the same input gives myRim 2e-6 and Rim 8e-6. The difference of 3e-6 is exactly the child's value at B spread over the two points, which is the part counted twice. The per-point list stays at 4e-6 and 6e-6, because the merge itself is right: the list describes the total risk at each point, and nothing in it is doubled.

The other way out would be to keep the mean of the merged list and drop the sum of the children's Rim. I reject it because it dilutes a child by the size of its parent's zone. In the example it would give 5e-6, below the child's own 6e-6, although this node adds risk of its own. It would also leave myRim containing the children. Moving the average keeps the existing formula and makes its first term mean what it needs to mean.

The second half of the problem is which values survive. Clear empties RiskValuesInPoints, disposes FieldPoints and sets _Rim to NaN, but leaves _myQim, _myPmin, _myPmax and _myRim alone. After the example run, a cleared node therefore has no Rim yet still offers myRim 5e-6. I want every result to go at once, so the discarding belongs in one place that both Clear and Calculate can use.

Calculate has the same weakness when it fails. It writes _myQim and zeroes the other three my* fields before it checks for calculation points. If the zone has none, ZennoRenNotSupportedException leaves behind a freshly computed myQim, zeros for the rest, and the Rim and per-point list of the previous run. After the example, that is myQim 0.4 and myRim 0 beside Rim 1.1e-5. Nothing tells a reader that these belong to different runs.

I therefore discard the old results as the very first step, before awaiting the children, and hold the new ones in locals until all are known. If the children's calculation throws, or the zone has no points, the node ends with Rim NaN, zeros in the my* fields and an empty or null list. Discarding only after the children finish would leave old figures standing when a child fails or, probably, when the token is cancelled there. The exception and its text stay as they are.

For the my* fields I reset to 0 and not to NaN. Zero is what a fresh instance holds, because the fields have no initialiser, so a cleared node looks like one that has never been calculated. NaN would be a new value for anything that sums myRim, and those readers would have to be checked first. NaN in Rim already marks an uncalculated result, and that marker is enough.

Discarding at the start also touches the drawn field. SetSelectedEntity builds field points only while the field is empty, so if Calculate runs again without a Clear in between, the surface keeps the heights of the earlier run. Disposing FieldPoints with the other results lets the next selection build it from the new list. If the node is selected during the run, its field disappears until it is selected again, which should be acceptable because its old heights are no longer valid. The comment in that method has to say that the field is rebuilt after a reset.

Some cases must not move. A node without children gets the same Rim as today, since there is nothing to merge. A node whose calculation points hold no risk from its children also keeps its Rim, because the merge never altered its mean. I leave a negative own share as it is: the comment there states that nothing clamps it, and changing that would be a separate decision about inconsistent input. CRoadDistribution derives from CPeopleZoneDistribution, so its figures probably change in the same way, and that is wanted.

A test should pin down the two-point example with myRim 2e-6, Rim 8e-6 and the per-point values 4e-6 and 6e-6, compared with a small tolerance. A second should calculate, clear, and expect Rim NaN and myQim and myRim 0. A third should calculate successfully, take away the zone's calculation points, calculate again, and expect both the exception and the same uncalculated state. A childless node belongs there too, so that the reordering is shown to leave the simple case alone.

@@ -1,9 +1,10 @@
 /*
  * Models one share of people bound to a zone and computes that share's personal risk over the
  * zone's calculation points. Editing Qim, a fraction from 0 to 1, derives yearly and daily working
- * hours and sends change messages. Calculate awaits CalculateChilds first, then reads each child's
- * Qim, per-point risk and Rim. It subtracts the children's Qim from this node's share and adds
- * their per-point risk and Rim to its own. Per-point risks later become a 3D field with a
+ * hours and sends change messages. Calculate drops the old results, awaits CalculateChilds, then
+ * reads each child's Qim, per-point risk and Rim. It subtracts the children's Qim from this node's
+ * share, takes the mean of the node's own risk, and only then adds the children's per-point risk
+ * and Rim, so each child counts once. Per-point risks later become a 3D field with a
  * log-scale legend, built lazily when the object is selected.
  */
 using System;
@@ -48,6 +49,9 @@
 			}
 		}
 
+		// Results of this node alone; the children are added only in Rim and RiskValuesInPoints.
+		// All four are 0 until Calculate succeeds and again after ResetResults. Whether a result
+		// exists is told by Rim, which is NaN for an uncalculated node.
 		protected double _myQim;
 		protected double _myPmin;
 		protected double _myPmax;
@@ -208,7 +212,8 @@
 				MeasureUnit = telrara.Properties.Resources.muPerYear,
 				ToolTip = Resources.RimToolTip
 			};
-			// Rim is read-only because Calculate is the only place that assigns it.
+			// Rim is read-only because it is a result: Calculate sets it and ResetResults
+			// discards it.
 			Rim.IsReadOnly = true;
 			addProperty(Rim);
 
@@ -243,12 +248,24 @@
 
 		public void
 			Clear() {
+			ResetResults();
+			this.ClearChilds(this);
+		}
+
+		/// <summary>
+		/// Discards every result of this node together, so that no value of an earlier run
+		/// outlives the others. Children keep their results.
+		/// </summary>
+		private void
+			ResetResults() {
 			// RiskValuesInPoints is null until the first Calculate, hence the null-conditional
 			// call. A NaN Rim marks an uncalculated result.
 			RiskValuesInPoints?.Clear();
 			FieldPoints.Dispose();
 			_Rim = double.NaN;
-			this.ClearChilds(this);
+			_myQim = 0;
+			_myPmin = _myPmax = 0;
+			_myRim = 0;
 		}
 
 		public async
@@ -262,17 +279,17 @@
 		public async
 			Task
 			Calculate(CancellationToken cancellationToken) {
+			// Old results go before anything can throw, so a failed run leaves this node
+			// uncalculated. New values stay in locals until all of them are known.
+			ResetResults();
 			// Children must finish first, because their Qim, RiskValuesInPoints and Rim are read
 			// below; a child without values would fail at the per-point sum.
 			await this.CalculateChilds(this, cancellationToken);
 
-			_myQim = _Qim;
-			_myPmin = _myPmax = 0;
-			_myRim = 0;
 			List<CPeopleZoneDistribution> childs = getChildsCast<CPeopleZoneDistribution>();
 			// Example: Qim 0.6 with children at 0.2 and 0.1 leaves myQim 0.3. Nothing here clamps
 			// a negative result.
-			_myQim -= childs.Sum(ch => ch.Qim);
+			double ownQim = _Qim - childs.Sum(ch => ch.Qim);
 			// A zone with no calculation points throws, which also keeps Min, Max and Average
 			// below from running on an empty set.
 			HashSet<int> pointsForEntity = new HashSet<int>(LinkedZone.CalcPoints);
@@ -283,26 +300,35 @@
 			List<double> potentialRiskValuesInPoints = zonesManager.RiskValuesInPoints;
 			// Potential risk values are indexed by mesh point, so each index in CalcPoints must
 			// lie within that list.
-			_myPmin = pointsForEntity.Min(i => potentialRiskValuesInPoints[i]);
-			_myPmax = pointsForEntity.Max(i => potentialRiskValuesInPoints[i]);
+			double ownPmin = pointsForEntity.Min(i => potentialRiskValuesInPoints[i]);
+			double ownPmax = pointsForEntity.Max(i => potentialRiskValuesInPoints[i]);
 			// The list covers the whole mesh and starts at zero, so points outside this zone add
 			// nothing.
-			RiskValuesInPoints = new List<double>(Enumerable.Repeat(0d, potentialRiskValuesInPoints.Count));
+			List<double> riskValues = new List<double>(Enumerable.Repeat(0d, potentialRiskValuesInPoints.Count));
 			foreach (int i in LinkedZone.PointsForEntity) {
 				// Only points that ZonesByPoints assigns to this zone get this node's share;
 				// points shared with another zone stay zero here.
 				if (zonesManager.ZonesByPoints[i] == LinkedZone) {
-					RiskValuesInPoints[i] = potentialRiskValuesInPoints[i] * _myQim;
+					riskValues[i] = potentialRiskValuesInPoints[i] * ownQim;
 				}
 			}
-			for (int i = 0; i < RiskValuesInPoints.Count; i++) {
+			// The mean is taken before the children's values are merged in, because their Rim is
+			// added separately below and would otherwise count twice.
+			// Example: two calc points with own values 1e-5 and 3e-5 give myRim 2e-5.
+			double ownRim = pointsForEntity.Average(i => riskValues[i]);
+			for (int i = 0; i < riskValues.Count; i++) {
 				// Each child's list must be at least as long as this one, because every index is
 				// read from it.
-				RiskValuesInPoints[i] += childs.Sum(ch => ch.RiskValuesInPoints[i]);
-			}
-			// Example: two calc points holding 1e-5 and 3e-5 give myRim 2e-5.
-			_myRim = pointsForEntity.Average(i => RiskValuesInPoints[i]);
-			_Rim = _myRim + childs.Sum(ch => ch.Rim);
+				riskValues[i] += childs.Sum(ch => ch.RiskValuesInPoints[i]);
+			}
+			double totalRim = ownRim + childs.Sum(ch => ch.Rim);
+			// Everything is known now, so the results are published together.
+			_myQim = ownQim;
+			_myPmin = ownPmin;
+			_myPmax = ownPmax;
+			_myRim = ownRim;
+			RiskValuesInPoints = riskValues;
+			_Rim = totalRim;
 			CalculateAfterChilds();
 		}
 
@@ -368,8 +394,9 @@
 		public void
 			SetSelectedEntity(bool selected) {
 			bool showing = selected && ConfigBus.getParameter<bool>("IsRiskVisible", true);
-			// Field points are built only once, on the first selection that shows risk while the
-			// field is empty and risk values exist.
+			// Field points are built once per set of results, on the first selection that shows
+			// risk while the field is empty and risk values exist. ResetResults disposes the
+			// field, so after a new Calculate it is built again from the new values.
 			if (showing && FieldPoints.IsEmpty() && RiskValuesInPoints != null && RiskValuesInPoints.Any()) {
 				CreateFieldPoints();
 			}
